When the building step of the satellite wizard rejects a building, the user sees only part of what is wrong. A single-family building with an overfull unit stops at that warning, and any missing satellite or TV outlets come to light only on the next attempt. Once the warning is closed, nothing on the page recalls it while the user corrects the counts.

One attempt should report every problem in a single warning, with the existing texts. The same text should stay readable on the page until a later check passes or the page is loaded again. The rules for acceptance must not change.

ValidateData checks a building in two stages that do not know about each other. The first applies only when TipoEdificio is Monofamiliare: if any unit has more than 3 outlets across TV, mixed and SAT, it shows text 44052 and returns at once. The second looks at the whole building, and if that fails it assembles a message from texts 46810 and 46885. The early return is the reason a single-family user can be told half the story.

A concrete case makes this plain. Take a single-family building with one unit holding 4 TV outlets, no mixed and no SAT, in a plant where IsTV is true. Today the sum is 4, which is above 3, so the warning is 44052 alone and the method returns false. The user brings the unit down to 3 TV outlets and tries again. Now the per-unit check passes, but there is still no mixed or satellite outlet, so the second attempt fails with 46810. Both faults were there the first time.

The second weakness is where the text goes. In the present lines a failure is handed to MessageManager.ShowWarning and nowhere else, which is presumably a modal box. After it is dismissed, the page gives no hint of what to fix, and the counts have to be corrected from memory. That matters more once a single warning can carry up to three lines.

My approach is to let each rule contribute to a list called problems and to decide only at the end. The per-unit rule adds 44052, the satellite rule adds 46810, and the TV rule adds 46885 when IsTV is true and there is no TV or mixed outlet. The building is valid exactly when the list is empty, and the warning is the entries joined with Environment.NewLine, the same separator the present code puts between its two messages.

With that, the 4 TV example yields 44052 and 46810 on two lines in one warning, and the result is still false. A unit with 2 TV, 1 mixed and 1 SAT, alone in its single-family building, also sums to 4, but mixed and satellite outlets exist, so it yields just 44052, as today. With 3 outlets in total, say 1 of each kind, the list stays empty and the page accepts the building. So more text appears only where more than one rule is broken.

I considered keeping the running valid flag and simply dropping the early return. That would leave the message block retesting each condition to find out which one had failed, which is what it does now for the satellite and TV rules, and the per-unit result would need yet another variable to survive until then. Collecting the texts at the point of failure removes the second round of tests. I also decide validity from the number of entries rather than from whether the joined text is empty, so a resource that came back blank could never turn a failure into a pass.

For the lasting text I want something on the page itself, under the building editor. A LabelControl from the DevExpress library fits, since the page is already built from that library's panels. Reopening the warning on demand would need a button and a caption of its own. An error icon beside the editor would hide the text behind a hover. The label reuses exactly the string the warning shows, so no new wording has to be translated.

Placement needs some care. The label goes into PageContainer docked to the bottom, while gridPanel is docked to fill it. Windows Forms lays out docked controls starting from the back of the z-order, so the filling panel has to be added first and the label after it. Done the other way round, the panel would take the whole area and the label would lie over the editor. I leave a short comment at that spot because the order looks arbitrary otherwise.

Hidden docked controls take no space, so the page looks as it does today until a check fails. When the label appears, gridPanel gets shorter. The editor inside it is probably anchored to the panel's edges and able to scroll, so it should shrink with it, but that is worth confirming on a small window. Vertical auto-sizing lets the label grow with one, two or three messages and wrap a long one to the page width.

The order of events on failure matters as well. I set the label's text and visibility before calling ShowWarning, so the page already carries the explanation when the box closes. On success the joined text is empty and the label is hidden by the same two statements, so there is no separate clean-up path to forget. The else branch is still entered only for a valid building.

LoadData needs one addition. The page may be shown again with a different plant, or after the counts have been altered elsewhere, and an old complaint would then be misleading. Hiding the label right after the editor receives the plant gives each load a clean start. It does not clear the stored text, which does no harm because ValidateData always assigns the text before it makes the label visible.

There is one limit I accept on purpose. While the user is typing new counts the label still describes the last check, not the current figures. Tracking live edits would depend on the editor's notifications, which I would have to check first, and a list that vanished at the first keystroke would defeat its purpose. Leaving it in place until the next check or load is the more useful behaviour, and it is easy to explain.

For the rest of the program very little moves. The SAT wizard creates this control with its parameterless constructor and keeps it in a field, and neither use is affected. ValidateData keeps its signature, and it returns true and false for the same buildings as before, because each of the three conditions is carried over with its limit and comparison intact. What differs for the user is the combined warning for a single-family building with several faults and the text that stays on the page. The comment calling the editor the only child that shows data would become false, so I reword it.

Tests should pin down the combinations. The single-family unit with 4 TV outlets must give 44052 followed by 46810 in one warning. The same counts in another building type must give 46810 alone. A single-family building with no outlets at all and IsTV true must give 46810 and 46885, and only 46810 when IsTV is false. Each failure must leave the label visible with the warning's text, and both a later passing check and a call to LoadData must hide it.

@@ -7,6 +7,7 @@
  * resources, not from the plant.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -61,39 +62,34 @@
             // Passes the bound plant to the editor; Bind must have run first or the editor
             // receives null.
             buildingEditor.SetData(plant);
+
+            // The text of an earlier check may belong to another plant or to counts that have
+            // changed since.
+            problemsLabel.Visible = false;
         }
 
         public override bool ValidateData()
         {
-            // Stays true unless a check fails; it is ANDed with each condition rather than
-            // overwritten.
-            var valid = true;
-            
-            // For single-family buildings (Monofamiliare) only, any unit with more than 3 outlets in
-            // total (TV + mixed + SAT) stops validation here, so the missing-outlet warning below is
-            // never shown alongside it.
+            // Every failed check adds one entry, so a building with several faults is reported in
+            // one go; the building is valid when the list stays empty.
+            var problems = new List<string>();
+            
+            // For single-family buildings (Monofamiliare) only, no unit may have more than 3 outlets
+            // in total (TV + mixed + SAT).
             if (plant.Edificio.TipoEdificio == Applicazione.Common.Structural.Edificio.TipiEdificio.Monofamiliare)
             {
-                // Any is true when some unit exceeds the limit, so comparing it with false passes
-                // only when none do. For example, 2 TV + 1 mixed + 1 SAT = 4 fails, while 3 in
-                // total passes. An empty unit list passes.
-                valid =
+                // For example, 2 TV + 1 mixed + 1 SAT = 4 fails, while 3 in total passes. An empty
+                // unit list passes.
+                var hasOverfullUnit =
                     plant.Edificio.GetUnitaImmobiliari()
-                        .Any(unita => unita.NumeroPreseTV + unita.NumeroPreseDemiscelate + unita.NumeroPreseSAT > 3) ==
-                    false;
-
-                if (valid == false)
-                {
-                    MessageManager.
-                        ShowWarning(ResourceDataReader.
-                            ReadPackedString(44052));
-                    return valid;
-                }
+                        .Any(unita => unita.NumeroPreseTV + unita.NumeroPreseDemiscelate + unita.NumeroPreseSAT > 3);
+
+                if (hasOverfullUnit)
+                    problems.Add(ResourceDataReader.ReadPackedString(44052));
             }
 
-            // Runs for every building type, including single-family once its per-unit check has
-            // passed; the first condition needs at least one mixed or satellite outlet in the whole
-            // building.
+            // Runs for every building type, whatever the per-unit check found; the first condition
+            // needs at least one mixed or satellite outlet in the whole building.
             var hasSatOrMixedOutlets = plant.Edificio.NumeroPreseDemiscelate +
                                        plant.Edificio.NumeroPreseSAT > 0;
             // This is computed for every plant, but it counts only when IsTV is true.
@@ -102,36 +98,24 @@
 
             // For example, 3 TV, 0 mixed and 0 SAT outlets fail here, while the TV check on the
             // next lines still passes.
-            valid &= hasSatOrMixedOutlets;
+            if (hasSatOrMixedOutlets == false)
+                problems.Add(ResourceDataReader.ReadPackedString(46810));
             
             // The TV requirement (any TV or mixed outlet) is enforced only when the plant uses
             // terrestrial TV.
-            if (plant.IsTV)
-                valid &= hasTvOrMixedOutlets;
+            if (plant.IsTV && hasTvOrMixedOutlets == false)
+                problems.Add(ResourceDataReader.ReadPackedString(46885));
+            
+            var valid = problems.Count == 0;
+            var message = string.Join(Environment.NewLine, problems);
+            
+            // Updated before the warning opens, so the text is already on the page when the user
+            // closes it; a valid building hides it.
+            problemsLabel.Text = message;
+            problemsLabel.Visible = valid == false;
             
             if (valid == false)
             {
-                // Each failed check adds one line; the separator starts empty so the first message
-                // has no leading newline.
-                var message = string.Empty;
-                var separator = string.Empty;
-                
-                if (hasSatOrMixedOutlets == false)
-                {
-                    message += separator;
-                    message += ResourceDataReader.ReadPackedString(46810);
-                    separator = Environment.NewLine;
-                }
-
-                // IsTV is tested again because hasTvOrMixedOutlets is false for a plant without
-                // TV, and that case must not add a line.
-                if (plant.IsTV && hasTvOrMixedOutlets == false)
-                {
-                    message += separator;
-                    message += ResourceDataReader.ReadPackedString(46885);
-                    separator = Environment.NewLine;
-                }
-
                 MessageManager.ShowWarning(message);
             }
             else
@@ -197,6 +181,7 @@
             this.PageContainer = new DevExpress.XtraEditors.PanelControl();
             this.gridPanel = new DevExpress.XtraEditors.PanelControl();
             this.buildingEditor = new CtrlEdificioWizard();
+            this.problemsLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.FieldStyleController)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.LabelStyleController2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.FontStyleController)).BeginInit();
@@ -248,7 +233,10 @@
             this.PageContainer.Appearance.BackColor = System.Drawing.Color.Transparent;
             this.PageContainer.Appearance.Options.UseBackColor = true;
             this.PageContainer.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            // gridPanel fills the page, so it must be added before the label docked below it;
+            // in the other order the two would overlap.
             this.PageContainer.Controls.Add(this.gridPanel);
+            this.PageContainer.Controls.Add(this.problemsLabel);
             this.PageContainer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PageContainer.Location = new System.Drawing.Point(0, 0);
             this.PageContainer.Name = "gcoPnlMain";
@@ -267,6 +255,18 @@
             this.gridPanel.Name = "gcoPnlBody";
             this.gridPanel.Size = new System.Drawing.Size(552, 193);
             this.gridPanel.TabIndex = 0;
+            // 
+            // problemsLabel
+            // 
+            this.problemsLabel.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.problemsLabel.Appearance.Options.UseForeColor = true;
+            this.problemsLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.problemsLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.problemsLabel.Location = new System.Drawing.Point(14, 196);
+            this.problemsLabel.Name = "gcoLblProblemi";
+            this.problemsLabel.Size = new System.Drawing.Size(552, 13);
+            this.problemsLabel.TabIndex = 1;
+            this.problemsLabel.Visible = false;
             // 
             // buildingEditor
             // 
@@ -310,9 +310,14 @@
         private PanelControl PageContainer = null;
         private PanelControl gridPanel = null;
         /// <summary>
-        /// This is the only child that shows data; LoadData passes the plant to it.
+        /// This is the only child that edits the plant; LoadData passes the plant to it.
         /// </summary>
         private CtrlEdificioWizard buildingEditor = null;
+        /// <summary>
+        /// Repeats the text of the last failed check below the editor; hidden by LoadData and by a
+        /// check that passes.
+        /// </summary>
+        private LabelControl problemsLabel = null;
         private DevExpress.XtraEditors.StyleController FieldStyleController;
         private DevExpress.XtraEditors.StyleController LabelStyleController2;
         private DevExpress.XtraEditors.StyleController FontStyleController;
